Once a level is solved, the player has to sit through the whole 180-frame wait before the level-complete screen appears, and on a slow device that drags. Let a tap during the wait bring the screen up at once. A short opening stretch, adjustable per scene in the inspector, should stay unskippable so a stray touch doesn't cut off the finish effects. Without a tap, timing stays as it is.

Today the wait has exactly one way out. While `over` is true, `timer` goes up by one per Update, and the block that clears `over` and `work` runs only when `timer > 180`. Nothing in that path looks at touch input, so a tap is simply ignored. Because the count is in frames, the wait is about three seconds at 60 frames per second and about six at 30, so the players with the slowest devices wait longest.

I could turn the delay into seconds, but that changes the timing for everybody and still gives an impatient player no way through. Pushing `timer` past 180 on a tap would work, but its comment says it holds the number of Update calls since `over` was set, and I want that to stay true. So I keep the counter honest and let a separate `skip` flag satisfy the same condition. The block behind it stays the single place where the wait ends, and `over` and `work` are cleared in the same way on both routes.

The tap needs some care. If I acted on the press, the finger would still be down when the level-complete screen arrives, and its release could probably land on a button there. I therefore act on the lift, and only if the press itself began during the skippable part of the wait. A finger already resting on the glass when the level finishes never qualifies. A second finger cancels the pending press, and so does a frame with no touches, which also cleans up after a cancelled touch. The remaining finger of a pinch can't skip either, since it needs a fresh press.

The protected stretch is a public `skipFrom`, default 45, so it can be set in the inspector. A press counts only when `timer > skipFrom`. Take a press at frame 80 lifted at frame 86: at present the screen waits until `timer` is 181, while with the new check it comes up at 86. A press at frame 20 lifted at frame 50 is too early, so the result is 181 in both cases. A press at exactly 45 is still refused and 46 is the first accepted. Setting `skipFrom` to 180 or more turns skipping off, because the wait has run out by itself before any press could qualify.

The opening comment describes a fixed 180-frame count, so it has to mention the tap. The back-button code sets `work` and the hint code reads the six group flags; neither is renamed or given a new meaning, though `work` can now go false earlier after a finish. A test should pin down the untouched 181st-frame case, the early press, the 45 and 46 boundary, and a two-finger touch that must not skip.

@@ -4,8 +4,8 @@
  * to whole-number coordinates or walks it back along the path ObjMove recorded, and Join runs a
  * few frames later. Join reads ForJoin4 values through JoiningFlag, merges each pair of pieces
  * whose conditions hold, and once all six groups are merged it plays the finish effects and stores
- * the coin and hint totals. After that, Update counts 180 frames and then shows the level-complete
- * screen.
+ * the coin and hint totals. After that, Update counts 180 frames, or fewer when the player taps,
+ * and then shows the level-complete screen.
  */
 using UnityEngine;
 using Parse;
@@ -77,6 +77,17 @@
     /// Number of Update calls since over was set, so the delay depends on the frame rate.
     /// </summary>
     int timer;
+    /// <summary>
+    /// Number of frames at the start of the countdown in which a press cannot skip it, so the
+    /// finish effects get seen; 180 or more turns skipping off.
+    /// </summary>
+    public int skipFrom = 45;
+    /// <summary>
+    /// skipPress is true while a single finger that went down in the skippable part of the
+    /// countdown is still held; skip is set when that finger is lifted and ends the countdown.
+    /// </summary>
+    bool skipPress;
+    bool skip;
 	Animator light;
     /// <summary>
     /// Parent that every joined piece is moved under once the level is finished.
@@ -176,11 +187,26 @@
         if (over)
         {
             timer++;
-        }
-
-        // timer passes 180 on the 181st frame after over was set; clearing work then stops all
-        // further dragging.
-        if (timer > 180)
+
+            // The skip waits for the lift, so the finger is already off the glass when the
+            // level-complete screen appears. A second finger cancels the pending press.
+            if (Input.touchCount != 1)
+            {
+                skipPress = false;
+            }
+            else
+            {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Began)
+                    skipPress = timer > skipFrom;
+                else if (phase == TouchPhase.Ended && skipPress)
+                    skip = true;
+            }
+        }
+
+        // timer passes 180 on the 181st frame after over was set, unless a tap sets skip before
+        // that; clearing work then stops all further dragging.
+        if (timer > 180 || skip)
         {
             over = false;
             work = false;
